Playing a card from the deck is one-way: the draw order is overwritten and nothing remembers what it was, so a replay view can only restart from the beginning. Let a caller step back and forward through the plays, jump to any of them, and ask which card a play used. After a move, the order and current hand slot must match that point (-1 before the first play) and the deck must count as changed. Moves outside the recorded plays are refused without effect. A new play after stepping back drops the later ones. Setting, resetting or shuffling the order forgets all plays. Existing calls keep their results.

The deck keeps its draw order in one list of indexes, and `UseCard(int)` rewrites that list in place. The played index goes to the back, the first waiting index takes over the hand slot, and the entry at `handCardCount` is removed. After that the only traces of the play are `_deckChanged` set to true and `_curHandOrder` set to the slot. The arrangement before the play is gone, and so is any record that a play happened.

The one way back is `ResetCardOrderList`, whose own comment says it undoes any shuffle or plays. That is far too coarse for going back by one card. It also returns to 0..n-1, which is not where a shuffled match started. A caller that wants the position after seven plays instead of eight has to restore the starting order itself and play seven cards again.

The example in the comment on `UseCard(int)` makes the loss concrete. With the order [5,2,7,1,3,0,4,6], playing slot 1 gives [5,3,7,1,0,4,6,2]. Today nothing in the deck can lead from the second list to the first, because a caller holding only the result does not know which slot was played unless it still trusts `curHandOrder`, and that value can be overwritten through `SetCurHandOrder`. The hand UI does exactly that: it calls `SetCurHandOrder` with the selected slot and then reads the card in that slot.

My plan is to keep a record for every play, holding the slot and a copy of the order as it stood before, plus a counter that says how many of the recorded plays are applied at the moment. Keeping the counter separate from the number of records is what makes going forward possible: stepping back lowers the counter and leaves the records alone.

I consider storing only the slot and computing the reverse: take the last index, put it back in the slot, and push the displaced index in at `handCardCount`. That works for the eight-card example, but it breaks when the deck holds exactly as many cards as the hand. With [0,1,2,3], playing slot 1 appends 1, copies that same 1 into the slot and removes the extra entry, so the order does not change at all, while the reverse arithmetic would still move things around. A copy of the list needs no special case, and it lets a jump back over many plays finish in one restore. The price is one short list of integers per play, which I accept for decks of this size.

For the forward direction I do not store a second copy. Playing the recorded slot again from the same order is deterministic, so I move the existing body of `UseCard(int)` into a private `PlayHandSlot` and call it from both places. The rule for rotating the order then still exists only once. `UseCard(int)` becomes the recording wrapper around it, with the same signature and the same effect on the order, the flag and the hand slot.

The sequence inside `UseCard(int)` matters. The copy has to be taken before the play, but the record should be stored only after `PlayHandSlot` returns. If a bad slot makes the play throw, the exception reaches the caller as it does now, and the history gains no entry for a play that did not complete. Any plays that were stepped back over are dropped at that same moment, since a new card played from an earlier point makes the old continuation meaningless.

With the new code the example runs like this. From [5,2,7,1,3,0,4,6], playing slot 1 gives [5,3,7,1,0,4,6,2] and a `playCount` of 1. Playing slot 0 next gives [0,3,7,1,4,6,2,5] and a `playCount` of 2. `StepBackPlay` returns to [5,3,7,1,0,4,6,2], and `MoveToPlay(0)` returns to the starting list. `MoveToPlay(2)` then replays slots 1 and 0 and ends on [0,3,7,1,4,6,2,5] again. `GetPlayedCard(0)` is the deck entry at index 2 and `GetPlayedCard(1)` the one at index 5, whatever the current position is.

`curHandOrder` needs some care. My first thought is to save its value before each play and put that back, but since the UI also writes the selected slot there, the value before a play may already be the slot about to be played. Arriving at the same position from behind or from ahead would then give two different answers. The comment defines it as the slot of the most recently used card, so I derive it from the history: after stepping back it is the slot of the last play still applied, or -1 when none is. Going forward, `PlayHandSlot` sets it in the usual way, and both directions agree.

A move must also raise `isDeckChanged`, because the hand on screen is stale after it just as it is after a play. The hand UI clears that flag itself, so reusing it probably means the redraw needs no new signal. Moving to the position the deck is already at succeeds but leaves the flag alone, since nothing has to be redrawn. A target below zero or above the number of recorded plays returns false and touches nothing, which lets a viewer hook its buttons straight to the step methods without checking the limits first.

The history only makes sense for the order it was recorded on. `ResetCardOrderList`, `SetCardOrderList` and `ShuffleCard` each replace that order wholesale, so all three have to forget the plays. If they did not, stepping back after a shuffle would quietly bring the unshuffled order back. None of them raises the flag or changes the hand slot as part of this; forgetting the plays is the only addition.

Two limits belong in the comments. `cardOrderList` hands out the live list, so a caller that edits it directly bypasses the history; stepping back still restores the saved copy, while stepping forward plays the slot on whatever the list holds. To keep callers that hold on to that list working, a restore refills the same list object instead of swapping in another. The second limit is that only the draw order and the hand slot are restored. The state of the card objects themselves, such as a transformation, is not part of a record.

For `GetPlayedCard` I return null when the index is out of range, so that a viewer labelling its steps can ask freely. It reads the saved copy at the recorded slot, which gives the card that left the hand and not the one that replaced it. It also answers for plays that are currently stepped back over, because those are what a forward button would show next.

Tests should pin the example lists above in both directions, including the hand slot at each point: 1 after the first play, 0 after the second, and -1 back at the start. They should cover a four-card deck where playing leaves the order as it was, a new play after a step back that makes `StepForwardPlay` return false, and refused moves that leave the order, the counter and the flag untouched. One case for each of reset, set and shuffle should check that `recordedPlayCount` returns to 0. A last one should hold the list from `cardOrderList` across a step back and see the restored values in it.

@@ -5,7 +5,9 @@
  * whose table number it names. cardOrderList holds indexes into cardListInDeck: its first
  * handCardCount entries are the hand and the rest wait in order. ShuffleCard reorders that list
  * from a seed, and UseCard sends a played hand card to the back, pulls the next waiting card into
- * its slot and marks the deck changed.
+ * its slot and marks the deck changed. Every play is recorded, so a caller such as a replay view
+ * can step back and forward through the plays made since the order was last set, reset or
+ * shuffled.
  */
 namespace FENNODEX
 {
@@ -126,7 +128,8 @@
         public List<CardData> cardListInDeck { get { return _cardListInDeck; } }
 
         /// <summary>
-        /// UseCard sets this to true; nothing in this class clears it, so a caller resets it
+        /// UseCard sets this to true, and so does every move through the recorded plays that changes
+        /// the position; nothing in this class clears it, so a caller resets it
         /// through the setter after handling the change.
         /// </summary>
         public bool isDeckChanged { get { return _deckChanged; } set { _deckChanged = value; } }
@@ -139,10 +142,58 @@
         public List<int> cardOrderList { get { return _cardOrderList; } }
 
         /// <summary>
-        /// Restores the identity order 0..n-1, which undoes any shuffle or plays.
+        /// One play: the hand slot that was used and a copy of the order as it was just before.
+        /// The copy is never handed out, so it cannot change after the play.
+        /// </summary>
+        private class PlayRecord
+        {
+            public readonly int handOrder;
+            public readonly List<int> orderBefore;
+
+            public PlayRecord(int handOrder_, List<int> currentOrder)
+            {
+                handOrder = handOrder_;
+                orderBefore = new List<int>(currentOrder);
+            }
+        }
+
+        /// <summary>
+        /// Plays made since the order was last set, reset or shuffled, oldest first. The first
+        /// _playCount of them are applied to the order list; the others were stepped back over and
+        /// can still be stepped forward to.
+        /// </summary>
+        private List<PlayRecord> _playRecords = new List<PlayRecord>();
+
+        /// <summary>
+        /// Number of recorded plays the current order includes.
+        /// </summary>
+        private int _playCount = 0;
+        public int playCount { get { return _playCount; } }
+
+        /// <summary>
+        /// Number of all recorded plays, including those stepped back over. This is the highest
+        /// position MoveToPlay accepts.
+        /// </summary>
+        public int recordedPlayCount { get { return _playRecords.Count; } }
+
+        /// <summary>
+        /// The records only fit the order they were made on, so everything that replaces the order
+        /// as a whole calls this.
+        /// </summary>
+        private void ClearPlayHistory()
+        {
+            _playRecords.Clear();
+            _playCount = 0;
+        }
+
+        /// <summary>
+        /// Restores the identity order 0..n-1, which undoes any shuffle or plays. The recorded plays
+        /// are forgotten.
         /// </summary>
         public void ResetCardOrderList()
         {
+            ClearPlayHistory();
+
             _cardOrderList.Clear();
             for (int i = 0; i < _cardListInDeck.Count; ++i)
             {
@@ -152,10 +203,12 @@
         /// <summary>
         /// Copies the given indexes into the existing list instead of keeping the caller's list, so
         /// later changes to one do not affect the other. The values are not checked against the
-        /// deck size.
+        /// deck size. The recorded plays are forgotten.
         /// </summary>
         public void SetCardOrderList(List<int> cardOrderList_)
         {
+            ClearPlayHistory();
+
             _cardOrderList.Clear();
             for (int i = 0; i < cardOrderList_.Count; ++i)
             {
@@ -165,6 +218,8 @@
 
         /// <summary>
         /// Hand slot of the most recently used card, or -1 after construction or ResetCurHandOrder.
+        /// Moving through the recorded plays sets it to the slot of the last play still applied, or
+        /// to -1 when none is.
         /// </summary>
         private int _curHandOrder = -1;
         public int curHandOrder { get { return _curHandOrder; } }
@@ -223,10 +278,13 @@
         /// <summary>
         /// Seeds System.Random with seedId cast to int, so the same seed and starting order always
         /// give the same result. Each position k is swapped with a random position anywhere in the
-        /// list; for example, order [0,1,2] at k=0 with random index 2 becomes [2,1,0].
+        /// list; for example, order [0,1,2] at k=0 with random index 2 becomes [2,1,0]. The
+        /// recorded plays are forgotten.
         /// </summary>
         public void ShuffleCard(ulong seedId)
         {
+            ClearPlayHistory();
+
             System.Random randomObj = new System.Random((int)seedId);
             int temp = 0;
             int randomIdx = 0;
@@ -264,9 +322,30 @@
         /// <summary>
         /// Example with handCardCount 4 and order [5,2,7,1,3,0,4,6]: playing slot 1 appends 2, puts
         /// 3 (the first waiting index) into slot 1 and removes it from position 4, giving
-        /// [5,3,7,1,0,4,6,2].
+        /// [5,3,7,1,0,4,6,2]. The play is recorded; plays that were stepped back over are dropped,
+        /// because they no longer follow from the current order.
         /// </summary>
         public void UseCard(int handOrder) // 0 ~ 3 , 손패 사용
+        {
+            PlayRecord record = new PlayRecord(handOrder, _cardOrderList);
+
+            PlayHandSlot(handOrder);
+
+            // Stored only after the play went through, so a failed play leaves no record.
+            if (_playCount < _playRecords.Count)
+            {
+                _playRecords.RemoveRange(_playCount, _playRecords.Count - _playCount);
+            }
+
+            _playRecords.Add(record);
+            ++_playCount;
+        }
+
+        /// <summary>
+        /// Changes the order for one play without recording it. UseCard and stepping forward share
+        /// it.
+        /// </summary>
+        private void PlayHandSlot(int handOrder)
         {
             int orderListOrder = _cardOrderList[handOrder]; // 보유 패에서 order
 
@@ -283,6 +362,58 @@
         }
 
         /// <summary>
+        /// Takes back the last applied play. Returns false, changing nothing, when there is none.
+        /// </summary>
+        public bool StepBackPlay()
+        {
+            return MoveToPlay(_playCount - 1);
+        }
+
+        /// <summary>
+        /// Applies the next play that was stepped back over. Returns false, changing nothing, when
+        /// there is none.
+        /// </summary>
+        public bool StepForwardPlay()
+        {
+            return MoveToPlay(_playCount + 1);
+        }
+
+        /// <summary>
+        /// Moves the order to the point where exactly playCount_ recorded plays are applied; 0 is
+        /// the order before the first one. Returns false, changing nothing, when playCount_ is
+        /// negative or above recordedPlayCount. Only the order and the current hand slot move; the
+        /// state of the cards themselves, such as a transformation, stays as it is. Direct edits to
+        /// cardOrderList are not recorded: going back overwrites them, going forward plays on them.
+        /// </summary>
+        public bool MoveToPlay(int playCount_)
+        {
+            if (playCount_ < 0 || playCount_ > _playRecords.Count)
+            {
+                return false;
+            }
+
+            if (playCount_ < _playCount)
+            {
+                // The order before play number playCount_ is the order after playCount_ plays. The
+                // list is refilled in place, so callers holding cardOrderList see the change.
+                _cardOrderList.Clear();
+                _cardOrderList.AddRange(_playRecords[playCount_].orderBefore);
+
+                _playCount = playCount_;
+                _curHandOrder = (playCount_ > 0) ? _playRecords[playCount_ - 1].handOrder : -1;
+                _deckChanged = true;
+            }
+
+            while (_playCount < playCount_)
+            {
+                PlayHandSlot(_playRecords[_playCount].handOrder);
+                ++_playCount;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the card at the given position of the draw order, so slots 0 to handCardCount-1
         /// give the current hand.
         /// </summary>
@@ -290,5 +421,20 @@
         {
             return _cardListInDeck[_cardOrderList[slot]];
         }
+
+        /// <summary>
+        /// Returns the card that left the hand in the given recorded play, 0 being the oldest, or
+        /// null if there is no such play. Plays that were stepped back over are answered too.
+        /// </summary>
+        public CardData GetPlayedCard(int playIndex)
+        {
+            if (playIndex < 0 || playIndex >= _playRecords.Count)
+            {
+                return null;
+            }
+
+            PlayRecord record = _playRecords[playIndex];
+            return _cardListInDeck[record.orderBefore[record.handOrder]];
+        }
     }
 }
